The boss's attack patterns do not always match their tuning values. Heavy smash can deliver fewer strikes than configured when the arena has a single mark, and after a reshuffle it passes over a mark and may hit the same one twice running. In the bullet ring, the first bullet past each door is never told whether it is deflectable. A rotating wall's door can never include the outermost bullet. Heavy smash should always deliver the configured strikes and share them fairly between marks, every ring bullet should have a definite state, and a wall door should be able to sit anywhere along the wall.

Three attacks build a pattern out of tuning numbers: heavy smash picks marks, the ring picks which bullets form its doors, and the rotating wall picks where its single door goes. In the first two cases the selection is tangled up with loop bookkeeping that goes slightly wrong, and in the third the range of the draw is slightly wrong. I treat them as one job, because the aim is the same: what the boss lays out should be what the numbers say.

Heavy smash first. The loop walks heavyMarksPS while i is below the count and hitCounter is below numHeavySmashes. On the last mark it sets i to 0 and reshuffles, but the for statement then increments i, so the next pick comes from index 1. Index 0 of every reshuffled list is skipped, and a later round therefore never covers all the marks.

The small cases show the damage best. With one mark and numHeavySmashes at 3, the first pass adds the mark, resets i to 0, increments it to 1, and the condition fails because 1 is not below 1. The boss strikes once instead of three times. With two marks and four smashes, the first round is fine, but after that every pick is index 1 of a fresh shuffle, so the third and fourth strikes are independent draws and can easily both land on the same mark.

There is also nothing stopping the first pick of a new round from matching the last pick of the previous one. All the marks light up in order before any strike, so the order of lights is the player's only advance information about the order of the strikes. Two consecutive plays of the same particle system are probably hard to tell apart from one, which makes a back-to-back repeat an unfair thing to ask the player to read.

The simplest correction would be to set i to -1 rather than 0, so that the increment lands on index 0. That repairs the skip and the single-mark case, but leaves the repeat across rounds, and it keeps a loop that is hard to follow because its counter is rewritten in the body. I prefer to work in rounds: shuffle, take as many marks as are still needed up to the whole list, and go again until the count is met.

For the repeat, after each shuffle I compare the first mark with the last one already picked and, if they match, swap the first with the final entry of the list. With two or more distinct marks the new first entry is then different. With one mark the swap does nothing and the repeat is unavoidable, which is right: three configured strikes should be three strikes on the only mark there is. The same three-smash, one-mark case now runs three rounds of one pick each.

An empty list needs care, because a loop that runs until the count is reached would never end without marks. The present condition leaves immediately in that case, so the new loop also requires at least one mark. When numHeavySmashes is 0, no round runs and the list stays empty, as it does today. Five marks and five smashes still give each mark exactly once, in random order.

Now the ring. The door test compares angle * i with the start of the current door and its width, using doorCounter to move on. When a bullet is past the start but outside the width, the branch only increments doorCounter. It never calls ChangeDeflectable, so that bullet is launched without this code deciding its state. Bullets come from a pool, so it may carry the state from an earlier ring unless Shoot resets it, which would have to be checked. Either way the pattern should not depend on that.

Take 36 bullets, 4 doors and 3 door bullets. The doors are indexes 0 to 2, 9 to 11, 18 to 20 and 27 to 29, and indexes 3, 12, 21 and 30 are the undecided ones. Doors that touch are worse: with 9 door bullets, index 9 should open the second door, but it is the bullet that advances the counter and so gets no state. A door loses a bullet purely because of where the counter happened to be.

Adding a ChangeDeflectable(false) call beside the increment would settle the 36-bullet example, but it would fix index 9 of the touching case as not deflectable, which is the wrong answer. Working out the whole set of door bullets before firing avoids the problem. For each door, the first bullet is the door number times ringNumBullets divided by ringNumDoors, rounded up, and the door runs for ringDoorNumBullets from there.

Rounding up matches the present rule that a door starts at the first bullet at or beyond its angle. With 40 bullets and 3 doors the second door begins at 120 degrees; bullets sit 9 degrees apart, so index 13 is at 117 and index 14 at 126, and the integer formula gives 14 as well. Doing it in integers also keeps float rounding out of the boundary. The run is cut at ringNumBullets, so the last door cannot write past the array, and with no doors the outer loop never runs and the ring is solid, so there is no division by zero.

The wall is an off-by-one. The integer form of Random.Range excludes its upper bound, so with 10 bullets and a door of 3 the start is 0 to 6 and the run never reaches index 9, the outermost bullet. Passing the difference plus one gives starts 0 to 7, and a start of 7 covers indexes 7 to 9. I floor the difference at 0 before adding one, so a door as long as the wall, or longer, always starts at 0 instead of handing Random.Range a reversed interval.

Nothing changes for callers. The animation events still call HeavySmashHold and SpawnRing with the same signatures, and the two new methods are private. What players and designers will notice is that a single-mark arena now gets every configured strike, so that attack lasts longer, and that wall doors can appear at the outer edge. Speeds, damage, ring radius and loop duration are untouched.

For tests I would pin the counts rather than the random order. Heavy picks should number exactly numHeavySmashes for one, two and five marks, contain every mark once per full round, and never repeat consecutively when there are at least two. Ring flags should be checked for the 36/4/3 and 36/4/9 cases and for zero doors, where all 36 bullets are expected to be not deflectable. Wall starts over many draws should include both 0 and 7 for the 10 and 3 example, and never 8.

@@ -413,21 +413,8 @@
 	IEnumerator HeavySmashHoldCoroutine()
 	{
 		audioEntity.Play("heavySmashCharge");
-		List<ParticleSystem> positions = new List<ParticleSystem>();
-		// Picks numHeavySmashes marks from a shuffled list. When the index reaches the last mark,
-		// the list is reshuffled and scanning restarts, so the count can exceed the number of
-		// marks and marks may repeat.
-		heavyMarksPS.Shuffle();
-		for (int hitCounter = 0, i = 0; i < heavyMarksPS.Count && hitCounter < numHeavySmashes; i++)
-		{
-			positions.Add(heavyMarksPS[i]);
-			hitCounter++;
-			if (i == heavyMarksPS.Count - 1)
-			{
-				i = 0;
-				heavyMarksPS.Shuffle();
-			}
-		}
+		// One entry per strike, in strike order; marks repeat only once all of them have been used.
+		List<ParticleSystem> positions = PickHeavyMarks();
 
 		// Every chosen mark lights up in order, timeBtwHeavyMarks apart, before any strike; the
 		// strikes then follow the same order.
@@ -459,6 +446,39 @@
 		// nothing is marked and the attack ends right away.
 		currLookAtPos = centerLookPos;
 		EndAttack();
+	}
+
+	/// <summary>
+	/// Pick the marks of a heavy smash, one per strike
+	/// </summary>
+	/// <returns>numHeavySmashes marks in strike order, empty if there are no marks</returns>
+	private List<ParticleSystem> PickHeavyMarks()
+	{
+		List<ParticleSystem> picked = new List<ParticleSystem>();
+		// Marks are dealt in rounds: each round shuffles the list and uses every mark once, until
+		// there is one per strike. E.g. 5 marks and 7 smashes give a full round and 2 more.
+		while (heavyMarksPS.Count > 0 && picked.Count < numHeavySmashes)
+		{
+			heavyMarksPS.Shuffle();
+
+			// A round must not open with the mark that closed the previous one, so that mark is
+			// moved to the end. With a single mark the swap does nothing and it simply repeats.
+			if (picked.Count > 0 && heavyMarksPS[0] == picked[picked.Count - 1])
+			{
+				int lastIndex = heavyMarksPS.Count - 1;
+				ParticleSystem repeated = heavyMarksPS[0];
+				heavyMarksPS[0] = heavyMarksPS[lastIndex];
+				heavyMarksPS[lastIndex] = repeated;
+			}
+
+			int numPicks = Mathf.Min(heavyMarksPS.Count, numHeavySmashes - picked.Count);
+			for (int i = 0; i < numPicks; i++)
+			{
+				picked.Add(heavyMarksPS[i]);
+			}
+		}
+
+		return picked;
 	}
 
 	/// <summary>
@@ -499,9 +519,9 @@
 		// Bullets start 12 units out from the boss at fire point height, move outward along their
 		// angle, and use the boss center as their additional movement center.
 		float ringRadius = 12.0f;
-		int doorCounter = 0;
 		float angle = 360.0f / ringNumBullets;
-		float doorAngle = 360.0f / ringNumDoors;
+		// The doors are settled before firing, so each bullet only looks up its own state.
+		bool[] doorBullets = GetRingDoorBullets();
 		audioEntity.Play("ring");
 		for (int i = 0; i < ringNumBullets; i++)
 		{
@@ -516,27 +536,33 @@
 				pb.Shoot(firePointCenter + dir * ringRadius, dir, GetCurrentBulletSpeed() * ringSpeedMult, GetCurrentDamage(), MutationFamily.None, false);
 				pb.SetAdditionalMovementCenter(firePointCenter);
 				pb.SetAdditionalMovementDuration(loopDuration);
-				// Each door starts at a multiple of doorAngle and covers ringDoorNumBullets
-				// deflectable bullets. With 36 bullets (10 degrees), 4 doors (90) and 3 door
-				// bullets, 0, 10 and 20 are deflectable. 30 advances doorCounter and its flag is
-				// not set here. 40 to 80 are not deflectable, and 90 to 110 form the next door.
-				if (angle * i >= doorAngle * doorCounter)
-				{
-					if (angle * i < doorAngle * doorCounter + angle * ringDoorNumBullets)
-					{
-						pb.ChangeDeflectable(true);
-					}
-					else
-					{
-						doorCounter++;
-					}
-				}
-				else
-				{
-					pb.ChangeDeflectable(false);
-				}
-			}
-		}
+				// Always set, since a pooled bullet may have been used in another ring before.
+				pb.ChangeDeflectable(doorBullets[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decide which bullets of the ring belong to a door
+	/// </summary>
+	/// <returns>One flag per ring bullet, true if it has to be deflectable</returns>
+	private bool[] GetRingDoorBullets()
+	{
+		bool[] doorBullets = new bool[ringNumBullets];
+		for (int door = 0; door < ringNumDoors; door++)
+		{
+			// Doors are spread evenly and each starts at the first bullet at or past its angle,
+			// hence the division rounded up. With 36 bullets, 4 doors and 3 door bullets, the
+			// doors are 0 to 2, 9 to 11, 18 to 20 and 27 to 29.
+			int firstBullet = (door * ringNumBullets + ringNumDoors - 1) / ringNumDoors;
+			int endBullet = Mathf.Min(firstBullet + ringDoorNumBullets, ringNumBullets);
+			for (int i = firstBullet; i < endBullet; i++)
+			{
+				doorBullets[i] = true;
+			}
+		}
+
+		return doorBullets;
 	}
 
 	/// <summary>
@@ -594,10 +620,11 @@
 		// Bullets step from roomInsideRadius toward roomOutsideRadius in wallNumBullets equal
 		// steps, e.g. radii 10 and 20 with 10 bullets put them at 10, 11, up to 19.
 		float space = (roomOutsideRadius - roomInsideRadius) / wallNumBullets;
-		// The door start is drawn from 0 up to but not including wallNumBullets minus
-		// wallDoorNumBullets, e.g. 10 and 3 give starts 0 to 6, so the deflectable run ends by
-		// index 8.
-		int doorIndex = Random.Range(0, wallNumBullets - wallDoorNumBullets);
+		// The door can start anywhere it still fits, e.g. 10 bullets and a door of 3 give starts
+		// 0 to 7, so the deflectable run can reach the outermost bullet, index 9. A door as long
+		// as the wall or longer always starts at 0.
+		int lastDoorIndex = Mathf.Max(wallNumBullets - wallDoorNumBullets, 0);
+		int doorIndex = Random.Range(0, lastDoorIndex + 1);
 		for (int i = 0; i < wallNumBullets; i++)
 		{
 			DamageSource ds = poolManager.GetDamageSource(rotatingBulletId);
